Attachments in the mail detail view are always laid out in a fixed two-column grid with hard-wired spacing. Any prefab or panel that needs a different number of columns or a different cell size means changing code. Designers should be able to set the column count, cell spacing and gap above the grid from the inspector. Current layouts must look exactly as they do today.

ShowItem places each attachment by its index in m_ItemArray. The column is Count % 2 and the row is Count / 2. The x position is 250 times the column, and the y position is -70 times the row plus m_PosY minus 20. So the column count, the horizontal step, the vertical step and the extra drop below the description are all literals inside the loop. A wider item prefab, a narrower panel, or a wish for three columns on a wide layout all need a code change. The 2 also appears twice, in the modulo and the division, so changing one and forgetting the other would scatter items at wrong places.

I want to lift those four numbers into serialized fields beside m_ItemPrefab and m_ItemScrollView: columns, cell width, cell height, and top offset. Their initializers will be 2, 250, 70 and 20. When Unity loads an existing prefab that has no data for a new field, it keeps the field initializer. So every mailbox already in a scene keeps today's layout without anyone touching it. I considered reading the cell size from the item prefab's bounds or from a UIGrid. The rest of the file positions things by hand, though, with printedSize and literal offsets. Bringing in a grid component would change how children relate to the scroll view, and that reset and toggle sequence in Show is sensitive to it. Plain numbers in the inspector fit the file's style best.

The column count needs one guard. A value of 0 set in the inspector would make the modulo and division throw. I clamp it to at least 1 with Mathf.Max, once, before the loop. Negative cell sizes are left alone because they simply mirror the grid, which is odd but harmless. The 30-unit gap computed into m_PosY in Show stays as it is. The new top offset only replaces the -20 in ShowItem, so m_PosY keeps meaning the same thing. The comment above the index math describes fixed numbers and has to be rewritten in terms of the fields.

Take item index 3 with the defaults. Today it gets column 1, row 1, so x = 250 and y = -70 + m_PosY - 20. With the new fields at their defaults it gets exactly the same values, since 250 * 1 and -70 * 1 - 20 come out identical in float arithmetic. With columns set to 3, index 3 becomes column 0, row 1, so x = 0 and y = -70 + m_PosY - 20. Index 4 then lands at x = 250 on that same row.

A test would instantiate a mail with five rewards and check positions with the defaults and with three columns. The defaults should give (0,m_PosY-20), (250,m_PosY-20), (0,m_PosY-90) and so on. Another case sets columns to 0 and checks that it behaves like a single column instead of throwing.

@@ -20,6 +20,13 @@
 
     [SerializeField] private GameObject m_ItemPrefab;
     [SerializeField] private UIScrollView m_ItemScrollView;
+
+    // Attachment grid layout. The defaults give two columns 250 apart and rows 70 apart,
+    // starting 20 units below m_PosY.
+    [SerializeField] private int m_ItemColumns = 2;
+    [SerializeField] private float m_ItemCellWidth = 250;
+    [SerializeField] private float m_ItemCellHeight = 70;
+    [SerializeField] private float m_ItemTopOffset = 20;
 
     private ArrayList m_ItemArray = new ArrayList();
     private CSDataCenter.MailData m_MailData;
@@ -82,19 +89,22 @@
 
     private void ShowItem()
     {
+        // A column count below 1 would divide by zero, so treat it as a single column.
+        int Columns = Mathf.Max(1, m_ItemColumns);
+
         foreach (CSDatabase.RewardInfo RewardData in m_MailData.m_ItemData)
         {
-            // Two columns: item index 3 gives column 1, row 1, so x = 250 and y = -70 + m_PosY -
-            // 20.
-            int SetX = m_ItemArray.Count % 2;
-            int SetY = m_ItemArray.Count / 2;
+            // With the default two columns, item index 3 gives column 1, row 1, so
+            // x = m_ItemCellWidth and y = -m_ItemCellHeight + m_PosY - m_ItemTopOffset.
+            int SetX = m_ItemArray.Count % Columns;
+            int SetY = m_ItemArray.Count / Columns;
 
 
             GameObject item = UnityEngine.Object.Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             item.transform.parent = m_ItemScrollView.transform;
             item.transform.localScale = Vector3.one;
 
-            item.transform.localPosition = new Vector3(250 * SetX, (-70 * SetY) + m_PosY-20, 0);
+            item.transform.localPosition = new Vector3(m_ItemCellWidth * SetX, (-m_ItemCellHeight * SetY) + m_PosY - m_ItemTopOffset, 0);
             
             m_ItemArray.Add(item);
 
